The Randomize/Reset test reads its values from the dumps through a helper that quietly returns an empty string when a line is missing. When the preview or UI dump lacks a line, the test dies with a bare parse exception or a confusing string mismatch instead of saying what is missing. A NaN eye value that the slider also shows as NaN would even compare equal and pass. The many "\n" checks also break if the host prints Windows line endings. Missing or non-numeric values should fail with a clear message, and line endings should not matter.

The test runs one host session and splits the output at "> click PELVITIX_". It then checks each Randomize part and the Reset part. Every value is read with Get, which returns Groups[1].Value, and that is an empty string when the pattern does not match. The comment on Get says so. The lambda then uses these strings as if they were always present. The height is fed straight into float.Parse, and so is the eye value. The race, body and tattoo strings go into Contains checks. The three skin slider values are glued into one "skin (…)" string.

When a dump line is missing, nothing in this path says which one. Say a Randomize part has no BrivovelHeight line because the preview dump failed or changed format. Get returns "", and float.Parse("") throws a FormatException. The failure then points at a parse call, not at the missing dump line. If a skin slider line is missing, the test looks for "skin (, 1, 0.5)" in the part, and that fails as a long substring mismatch that hides the cause. There is also a check that can pass by mistake. If BrivovelEyesX were NaN and the slider printed "NaN", then float.Parse gives NaN, and ToString("0.###") gives back "NaN". That equals the slider text, so the test accepts a value no slider should hold. The height has no such hole, because InRange rejects NaN and infinity, but the eye comparison does.

Line endings are a second weak spot. Several checks put a literal "\n" inside the expected text: the BODY TYPE and TATTOO selector blocks, and the Reset lines "BrivovelBodyType = Male\n", "BrivovelHeight = 0\n" and "BrivovelEyesX = 1\n". If the host writes "\r\n", all of these fail even though the values are right. I will turn "\r\n" into "\n" once, right after the run and before the split. I will also note this in the header comment, which explains how the output is split.

For the missing values, I will add a Require helper next to Get instead of changing Get. Get's comment promises an empty string on no match, so it keeps that meaning. Require takes the text, the pattern and a short label. It asserts that the match succeeded and that it captured something, with a message like "No BrivovelHeight found in the output part.", and then returns the capture. A RequireFloat helper builds on it. It parses with NumberStyles.Float and the invariant culture through TryParse, asserts that the result is finite, and names the field and the raw text in its message. This closes the NaN case for the eye value and gives both float fields the same clear failure. Putting a Success check in front of every Get call inside the lambda would also work, but it would make the long lines even harder to read.

Inside the Randomize lambda, every read moves to the strict helpers: race, body type, tattoo, the race toggle marked [on], the height, the three skin sliders, the red eye slider and BrivovelEyesX. The checks on the read values stay the same. That covers the race list, the body pattern, the selector texts, the material and tattoo texture lines, the height range and its slider text, the skin triple and the eye formatting. With the same dumps, passing runs still pass. The Reset part needs no change. It only uses Contains, DoesNotContain and a Matches count on fixed strings, and those already fail plainly when the text is not as expected.

Two examples. Suppose a part holds "BrivovelHeight = 0.031" and "Height_Slider [slider 0.031 ". Before and after, h is 0.031f and the slider check passes. Now suppose the same part has no height line. Today the test throws FormatException from float.Parse. With the change, it fails with "No BrivovelHeight found in the output part." If the output uses "\r\n", today the TATTOO check looks for "Topic \"TATTOO\"\n      Selected" in text that has "\r\n" there, and it fails. After normalising, the same value passes.

One edge case needs care. Require rejects an empty capture as well as a failed match. The patterns capture with \w+ or \S+, so an empty capture only happens when nothing matched. That means the test never accepts an empty value, which is what I want. The new Assert.True calls come from the xUnit already in use. float.IsFinite and NumberStyles come from System and System.Globalization, and System.Globalization is already imported.

@@ -2,6 +2,7 @@
  * Presses Randomize three times and then Reset, each followed by a preview dump and a UI dump. It
  * checks that the drawn values, the player's look and the on-screen sliders and selectors agree.
  * Splitting at "> click PELVITIX_" gives the text before the first press plus one part per press.
+ * Line endings are normalised to "\n" first, so the checks that span lines hold on every platform.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,35 +19,59 @@
         /// </summary>
         static string Get(string s, string re) => Regex.Match(s, re).Groups[1].Value;
 
+        /// <summary>
+        /// Like Get, but fails the test with a message naming the missing value when the pattern
+        /// does not match or captures nothing, so a missing dump line is not read as "".
+        /// </summary>
+        static string Require(string s, string re, string what)
+        {
+            Match m = Regex.Match(s, re);
+            Assert.True(m.Success && m.Groups[1].Value.Length > 0, "No " + what + " found in the output part.");
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads a required value and parses it with the invariant culture, failing the test with
+        /// a message when the text is not a finite number (NaN and infinities are rejected).
+        /// </summary>
+        static float RequireFloat(string s, string re, string what)
+        {
+            string text = Require(s, re, what);
+            Assert.True(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value), what + " is not a finite number: \"" + text + "\".");
+            return value;
+        }
+
         [Fact]
         public void RandomizePicksValidDrawnChoicesAndResetRestoresDefaultsWithSlidersFollowing()
         {
             using var host = new HostRun();
             string output = host.Run("click New\n" + string.Concat(Enumerable.Repeat("click PELVITIX_RandomizeButton\nplayer preview\nshow\n", 3)) + "click PELVITIX_ResetButton\nplayer preview\nshow\n");
             Assert.DoesNotContain("Exception", output);
+            // The expected texts below use "\n", so Windows line endings must not make them miss.
+            output = output.Replace("\r\n", "\n");
             string[] parts = output.Split("> click PELVITIX_");
             // Five parts: the leading text, three Randomize parts and one Reset part.
             Assert.Equal(5, parts.Length);
             var heights = parts.Skip(1).Take(3).Select(p =>
             {
-                string race = Get(p, "BrivovelRace = (\\w+)"), body = Get(p, "BrivovelBodyType = (\\w+)"), tattoo = Get(p, "BrivovelTattoo = (\\w+)");
+                string race = Require(p, "BrivovelRace = (\\w+)", "BrivovelRace"), body = Require(p, "BrivovelBodyType = (\\w+)", "BrivovelBodyType"), tattoo = Require(p, "BrivovelTattoo = (\\w+)", "BrivovelTattoo");
                 Assert.Contains(race, new[] { "Human", "Alfir", "Dverger", "Fuling" });
                 Assert.Matches("^(Male|Female)[2-6]?$", body);
                 // The race toggle marked [on] must carry the label of the drawn race.
-                Assert.Equal(race, Get(p, "\\[on\\]\\s+Checkmark\\s+Label \"(\\w+)\""));
+                Assert.Equal(race, Require(p, "\\[on\\]\\s+Checkmark\\s+Label \"(\\w+)\"", "race toggle marked [on]"));
                 Assert.Contains("Topic \"BODY TYPE\"\n      Selected \"" + body + "\"", p);
                 Assert.Contains("Topic \"TATTOO\"\n      Selected \"" + tattoo + "\"", p);
                 if (race != "Human") Assert.Contains("material " + race + "_", p);
                 if (tattoo != "None") Assert.Contains("skin texture PELVITIX_Tattoo_" + tattoo + "_", p);
-                float h = float.Parse(Get(p, "BrivovelHeight = (\\S+)"), CultureInfo.InvariantCulture);
+                float h = RequireFloat(p, "BrivovelHeight = (\\S+)", "BrivovelHeight");
                 Assert.InRange(h, -0.05f, 0.05f);
                 // The height is formatted with at most three decimals to match the slider's text,
                 // e.g. 0.031 gives "[slider 0.031 ".
                 Assert.Contains("Height_Slider [slider " + h.ToString("0.###", CultureInfo.InvariantCulture) + " ", p);
-                Assert.Contains("skin (" + Get(p, "RedSkin_Slider \\[slider (\\S+)") + ", " + Get(p, "GreenSkin_Slider \\[slider (\\S+)") + ", " + Get(p, "BlueSkin_Slider \\[slider (\\S+)") + ")", p);
-                // The stored eye value is reformatted as "0.###" so it can be compared with the
-                // red eye slider's text.
-                Assert.Equal(Get(p, "RedEye_Slider \\[slider (\\S+)"), float.Parse(Get(p, "BrivovelEyesX = (\\S+)"), CultureInfo.InvariantCulture).ToString("0.###", CultureInfo.InvariantCulture));
+                Assert.Contains("skin (" + Require(p, "RedSkin_Slider \\[slider (\\S+)", "RedSkin_Slider value") + ", " + Require(p, "GreenSkin_Slider \\[slider (\\S+)", "GreenSkin_Slider value") + ", " + Require(p, "BlueSkin_Slider \\[slider (\\S+)", "BlueSkin_Slider value") + ")", p);
+                // The stored eye value must be a finite number; it is reformatted as "0.###" so it
+                // can be compared with the red eye slider's text.
+                Assert.Equal(Require(p, "RedEye_Slider \\[slider (\\S+)", "RedEye_Slider value"), RequireFloat(p, "BrivovelEyesX = (\\S+)", "BrivovelEyesX").ToString("0.###", CultureInfo.InvariantCulture));
                 return h;
             }).ToList();
             // The three Randomize presses must produce three different heights.
